When a user starts an online print and nothing qualifies, the form does nothing at all: no dialog, no message. The same silence covers several different mistakes, such as having no cells selected, selecting several rows for a group print, choosing a row that belongs to no group, or leaving the page count empty. The user cannot tell a refused print from a dead button. Whenever a print ends because there is nothing to print, show one short notice saying which situation applies. Cases that already show their own error must not get a second message, and the rows chosen for printing must stay the same.

OnlinePrint commits the grid edit, asks MakeOnlinePrintRows for the rows, runs CheckTaxItem over them and then tests rows.Count. If the list is empty it simply returns. The Japanese comment above that test explains why the return is there: without it an empty print would be presented as a completed one. So stopping is right, but stopping without a word leaves the user with a cursor that flickers and nothing else.

The cause is that an empty list carries no information. Inside GetPrintRowIndexs the group case returns the empty rowIndexs when no cell is selected, and returns the same empty list when the selected cells span different rows. The comment on that case adds a third route: a group id of 0 or less selects nothing. By the time OnlinePrint looks at the count, these three mistakes are indistinguishable, although each needs a different correction from the user.

The blank filter further down adds another route. A candidate row survives only if its pages cell is filled and some column other than the bookkeeping ones is non-empty. Someone who fills in the print content but forgets the page count therefore loses every candidate, and that is probably the easiest mistake to make in this grid. It deserves a sentence that mentions the page count and the content together.

I want the reason to travel with the result, so GetPrintRowIndexs and MakeOnlinePrintRows each gain an out parameter. An instance field would also work, but it would have to be reset at the right moment and could carry a stale reason from one print into the next. Both methods are private, and the calls I know of from the rest of the program go through OnlinePrint, whose signature stays as it is.

The reason is a small private enum and not a ready-made string. The selection code then states facts, and a single method, ShowNoPrintReason, owns all the wording. It also gives a clear value, None, for the situation where no notice should appear, which reads better than testing for an empty message text. That method uses the notice caption and the asterisk icon, because an empty selection is something to point out and not a failure of the program.

Working the reason out afterwards in OnlinePrint is the other obvious option. It would mean reading the selection again and repeating the single-row test and the group lookup, with two copies of the rules that could drift apart. Recording the reason where the decision is made avoids that, and the existing branches already sit at the right points.

Within GetPrintRowIndexs, the two early returns of the group case set NoSelection and MultipleRows directly. After the switch, if there is still no candidate, the print type settles it: a group print has hit a row without a group, a layout print has found no row for the current layout, and a selected-rows print had no selection. Printing everything from a preset with no rows gets no special reason there and falls through to the general one.

The general one, NoFilledRow, is set at the end, when the list is empty and no earlier reason was recorded. The None test matters here. Without it, a group print on a row with no group would arrive at the end with an empty list and have its precise reason overwritten by a remark about page counts, which would send the user to the wrong cell.

MakeOnlinePrintRows has one more way to end up empty. SortOnlinePrintData probably drops rows whose layout id matches none of the loaded layouts, so candidates can exist and still yield no print rows. If the sorted list is empty while the reason is still None, the reason becomes UnknownLayout. When only some rows are dropped the print goes ahead as it does today; I leave that alone, since the task concerns prints that never start.

The case to protect is a failed CheckOnlineDataByPreset. It should already put up its own error, and a second box after it would be noise. That check can only object to an index it is given, so the candidate list is not empty at that point and the reason is still None. MakeOnlinePrintRows returns before UnknownLayout is considered, and ShowNoPrintReason falls into its default branch and shows nothing.

Take a group print with cells selected in rows 2 and 5. Under the present lines curIndex becomes 2, the comparison with 5 fails to match, the empty list goes back and OnlinePrint returns silently. Under the new lines the same return happens, but the reason is MultipleRows, and the user is told that several rows are selected and that a group print needs just one.

Take a selected-rows print on rows 2 and 4, both with content but with empty pages cells. Today both candidates are removed by the blank filter and nothing visible follows. Afterwards they are removed just the same, the reason becomes NoFilledRow, and the notice says no target row has both a page count and print content. If row 4 had a page count of 3, it would survive, the reason would stay None and printing would carry on as now.

The order in OnlinePrint needs no rearranging. CheckTaxItem passes trivially on an empty list, and the wait cursor is already back to default before the count test, so the notice appears with a normal cursor and before AffirmPrint is asked. The comment on the MakeOnlinePrintRows call describes the count test as a plain exit, so I reword it, and the comment inside MakeOnlinePrintRows gains a line about the reason. Since the handlers for the current layout, all rows and the current group also go through OnlinePrint, they gain the notice without any change of their own.

A test should pin down the reason for each route: no selection for both the group and the selected print types, cells in two rows, a row without a group, no row for the current layout, candidates with an empty page count, and candidates whose layout is unknown. It should also confirm that an invalid page count produces exactly one message, and that a mixed selection with one valid row returns the same indexes as before with the reason left at None.

@@ -214,8 +214,10 @@
             presetPartnerGrid.EndEdit();
             Cursor = Cursors.WaitCursor;
             // An empty list comes back when the page-count check fails or no row qualifies;
-            // CheckTaxItem then passes trivially and the count test below exits.
-            List<OnlineRow> rows = MakeOnlinePrintRows(printType);
+            // CheckTaxItem then passes trivially and the count test below shows the reason, if
+            // one is still to be told, and exits.
+            NoPrintReason noPrintReason;
+            List<OnlineRow> rows = MakeOnlinePrintRows(printType, out noPrintReason);
             // The wait cursor is reset on both the failure path and the normal path, so any later
             // prompt appears with the default cursor.
             if (CheckTaxItem(rows) == false)
@@ -225,7 +227,11 @@
             }
             Cursor = Cursors.Default;
             //印刷するデータがなかった場合に印刷完了になってしまうので、リターンする。
-            if (!(rows.Count > 0)) return;
+            if (!(rows.Count > 0))
+            {
+                ShowNoPrintReason(noPrintReason);
+                return;
+            }
             // A false result from AffirmPrint cancels before the print dialog is created.
             if (AffirmPrint() == false) return;
             using OnlinePrintingForm frm = new OnlinePrintingForm();
@@ -234,6 +240,60 @@
             // row in this grid; the using declaration disposes the form after ShowDialog returns.
             frm.onlinePrintRow += Frm_onlinePrintRow;
             frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// 印刷するデータがない理由
+        /// </summary>
+        private enum NoPrintReason
+        {
+            // 理由なし（印刷データがある、または既にエラーを表示した）
+            None,
+            // セルが選択されていない
+            NoSelection,
+            // グループ印刷で複数の行が選択されている
+            MultipleRows,
+            // 選択した行がグループに属していない
+            NoGroup,
+            // 現在のレイアウトを使用する行がない
+            NoLayoutRow,
+            // 発行枚数と印字内容の両方が入力された行がない
+            NoFilledRow,
+            // 行のレイアウトが見つからない
+            UnknownLayout
+        }
+
+        /// <summary>
+        /// Shows one notice explaining why there is nothing to print. NoPrintReason.None shows
+        /// nothing, because the page-count check has then already reported its own error.
+        /// </summary>
+        private void ShowNoPrintReason(NoPrintReason reason)
+        {
+            string message;
+            switch (reason)
+            {
+                case NoPrintReason.NoSelection:
+                    message = "印刷する行が選択されていません。";
+                    break;
+                case NoPrintReason.MultipleRows:
+                    message = "複数の行が選択されています。グループを印刷するには1行だけを選択してください。";
+                    break;
+                case NoPrintReason.NoGroup:
+                    message = "選択した行はグループに属していません。";
+                    break;
+                case NoPrintReason.NoLayoutRow:
+                    message = "現在のレイアウトを使用している行がありません。";
+                    break;
+                case NoPrintReason.NoFilledRow:
+                    message = "印刷対象の中に、発行枚数と印字内容の両方が入力された行がありません。";
+                    break;
+                case NoPrintReason.UnknownLayout:
+                    message = "対象の行に設定されているレイアウトが見つかりません。";
+                    break;
+                default:
+                    return;
+            }
+            MessageBox.Show(this, message, PartnerRes.MessageBoxNotice, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
@@ -302,16 +362,23 @@
         /// 印刷を打ち出せるデータを作成して返す。
         /// </summary>
         /// <param name="printType"></param>
+        /// <param name="noPrintReason">印刷データがない理由</param>
         /// <returns></returns>
-        private List<OnlineRow> MakeOnlinePrintRows(OnlinePrintTypeEnum printType)
+        private List<OnlineRow> MakeOnlinePrintRows(OnlinePrintTypeEnum printType, out NoPrintReason noPrintReason)
         {
             // Order matters: indexes are chosen and filtered first, page counts are checked on
             // those indexes only, and only then are OnlineRow objects built. A failed check
-            // returns the empty list, never null.
+            // returns the empty list, never null, and leaves the reason at None because the
+            // check has shown its own error.
             List<OnlineRow> rows = new List<OnlineRow>();
-            List<int> rowIndexs = GetPrintRowIndexs(printType);
+            List<int> rowIndexs = GetPrintRowIndexs(printType, out noPrintReason);
             if (!CheckOnlineDataByPreset(rowIndexs)) return rows;
             List<OnlineRow> sortedRows = SortOnlinePrintData(rowIndexs);
+            // Candidates existed, but none of them matched a known layout.
+            if (sortedRows.Count <= 0 && noPrintReason == NoPrintReason.None)
+            {
+                noPrintReason = NoPrintReason.UnknownLayout;
+            }
             rows.AddRange(sortedRows);
 
             // Forces a full collection, waits for finalizers, then collects again so objects
@@ -493,9 +560,11 @@
         /// 印刷対象の行番号を取得する
         /// </summary>
         /// <param name="printType"></param>
+        /// <param name="noPrintReason">対象の行がない理由</param>
         /// <returns></returns>
-        private List<int> GetPrintRowIndexs(OnlinePrintTypeEnum printType)
-        {
+        private List<int> GetPrintRowIndexs(OnlinePrintTypeEnum printType, out NoPrintReason noPrintReason)
+        {
+            noPrintReason = NoPrintReason.None;
             // Chooses candidate indexes by print type, then removes blank rows and returns the
             // rest in ascending order. A print type that matches no case leaves the list empty.
             List<int> rowIndexs = new List<int>();
@@ -512,7 +581,11 @@
                 // collects every row sharing it, and a group id of 0 or less selects nothing.
                 case OnlinePrintTypeEnum.CurrentGroup:
                     List<PartnerGridCell> cGroups = presetPartnerGrid.GetSelectedRowCells();
-                    if (cGroups.Count <= 0) return rowIndexs;
+                    if (cGroups.Count <= 0)
+                    {
+                        noPrintReason = NoPrintReason.NoSelection;
+                        return rowIndexs;
+                    }
                     int curIndex = -1;
                     foreach (PartnerGridCell cell in cGroups)
                     {
@@ -525,6 +598,7 @@
                             //複数の異なる行が指定されていたらリターンする。
                             if (curIndex != cell.RowIndex)
                             {
+                                noPrintReason = NoPrintReason.MultipleRows;
                                 return rowIndexs;
                             }
                         }
@@ -589,6 +663,24 @@
 
             }
 
+            // With no candidate at all, the print type decides the reason; other types fall
+            // through to NoFilledRow at the end.
+            if (rowIndexs.Count <= 0)
+            {
+                switch (printType)
+                {
+                    case OnlinePrintTypeEnum.CurrentGroup:
+                        noPrintReason = NoPrintReason.NoGroup;
+                        break;
+                    case OnlinePrintTypeEnum.CurrentLayout:
+                        noPrintReason = NoPrintReason.NoLayoutRow;
+                        break;
+                    case OnlinePrintTypeEnum.Selected:
+                        noPrintReason = NoPrintReason.NoSelection;
+                        break;
+                }
+            }
+
             // Walks from the end so RemoveAt does not shift indexes not yet visited. A row is kept
             // only if its pages cell is filled and some column other than the row flag, pages,
             // layout id and layout name is non-empty; DBNull turns into "" through ToString and so
@@ -619,6 +711,11 @@
                 {
                     rowIndexs.RemoveAt(i);
                 }
+            }
+            // A more precise reason recorded above is not overwritten.
+            if (rowIndexs.Count <= 0 && noPrintReason == NoPrintReason.None)
+            {
+                noPrintReason = NoPrintReason.NoFilledRow;
             }
             rowIndexs.Sort();
             return rowIndexs;
